The piggy bank product name can come out wrong. Only Initialize repairs the stored double coins group. Resetting the name from the debug panel after preferences were cleared therefore gives "Double coins 0", which matches no product. Anything that reads the selected name from the shared instance before gameplay has called Initialize gets whatever the asset holds. Purchases, prices and analytics all key off this name, so a wrong one makes the piggy bank unbuyable. The group should always be repaired before the name is derived, and the shared instance should never hand out an underived name.

Today the repair of the double coins group lives inline in Initialize. If the `double_coins_group` key is missing it calls GenerateDoubleCoinsGroup. If the key exists but GetInt does not return 4, it calls GenerateDoubleCoinsGroup as well. Only after that does it set SelectedPiggyBankName from GetDoubleCoinsName(PiggyBankName). GenerateDoubleCoinsGroup writes a hard-coded 4 through a local oddly called `country_id`. GetDoubleCoinsName reads the key with a plain GetInt, and its own comment admits that a missing key yields 0.

The static ResetSelectedPiggyBankName claims to derive the name "the same way Initialize does", but it skips the repair. It loads the asset and calls GetDoubleCoinsName directly. The debug panel calls this method. A debug tool is exactly the place where preferences tend to be wiped. After the key is deleted, the reset produces "Double coins 0" rather than "Double coins 4". An old value such as 2 left from an earlier build gives "Double coins 2". Neither is a product in the catalog. The piggy bank manager buys by this name and the coin shop prices by it, so both quietly stop working.

The second weakness is in GetInstance. It only does Resources.Load and caches the result. SelectedPiggyBankName is a public serialized field with no initializer, so until someone calls Initialize it holds whatever the asset stored, probably an empty string. The gameplay UI is the only caller I know of that runs Initialize. The coin shop, the piggy bank manager, the transaction event and the logging code all read Instance.SelectedPiggyBankName directly. Whether any of them can run before the gameplay UI depends on scene order, and I should not rely on that.

The root cause is the same in both cases. The invariant "the stored group is current before a name is derived from it" is enforced by one caller instead of by the code that derives the name. So I move the enforcement to where the group is read. A new private helper checks the key, rewrites it when it is missing or differs from the current group, and returns the stored value. GetDoubleCoinsName reads the group through that helper instead of a bare GetInt. Every path that builds the name then gets the repair for free: Initialize, ResetSelectedPiggyBankName, and the new load-time derivation.

I also give the 4 a name: a private constant for the current group. It then appears once instead of in both the comparison and the write. GenerateDoubleCoinsGroup stays and writes that constant, and the misleading `country_id` local goes away. The constant is private and the value written to PlayerPrefs is still 4, so the stored format nothing else reads is unchanged. The public `double_coins_group` key name is untouched.

Initialize shrinks to deriving the name and returning this, because the derivation now repairs the group itself. Its observable effect is exactly what it was. After the call the stored group is 4 and SelectedPiggyBankName is "Double coins 4" for the default base name. I rewrite its doc comment so it still says the key ends up holding 4, without describing inline branching that no longer exists.

For GetInstance, I run Initialize on the freshly loaded asset, only on the load path and only if the load returned something. If Resources.Load returns null, GetInstance still returns null, as it does now; I am not adding a new failure mode. Initialize is idempotent. The gameplay UI calls Instance.Initialize(), which now triggers Initialize on first load and then again explicitly. Both produce the same prefs value and the same name, so that line keeps working unchanged.

I considered only patching ResetSelectedPiggyBankName to call the inline repair. That would fix the debug panel but leave GetDoubleCoinsName able to produce a suffix of 0 for any future caller. The early readers of Instance would still see the stale field. I also considered computing the name lazily in a property. But SelectedPiggyBankName is a public serialized field that other code reads and compares by name. Turning it into a property would change the asset's serialized shape, and I want to leave that alone. Deriving at load time keeps the field and its type as they are.

The ResetSelectedPiggyBankName body can stay as it is. GetInstance now initializes on first load, and GetDoubleCoinsName repairs the group before reading it. Its doc comment becomes false, though, because it still implies it merely mirrors Initialize. I reword it to say the group is repaired first. I likewise fix the GetDoubleCoinsName comment, which currently documents the 0 fallback that can no longer happen. I also add a short comment on Instance saying the returned asset already has its selected name derived, since callers now depend on that.

Example one: preferences are cleared, then ResetSelectedPiggyBankName runs. Today, HasKey is false and GetInt returns 0, so the name becomes "Double coins 0" and the key stays absent. With the change, the helper sees the missing key and writes 4. GetInt then returns 4, the name becomes "Double coins 4", and the key holds 4 afterwards.

Example two: the stored group is 2 and the coin shop reads Instance.SelectedPiggyBankName on a fresh launch before the gameplay UI initializes. Today the asset is loaded as is, the field keeps its serialized content, and the price lookup uses that. With the change, loading calls Initialize. The helper sees 2, which differs from 4, and rewrites it to 4, so the field holds "Double coins 4" before the shop reads it.

Edge cases: a key that holds a non-int value makes GetInt return 0. That is not the current group, so the helper overwrites it, the same outcome Initialize already had. In the editor with domain reload disabled, the static cache can survive between play sessions, so the load path and its Initialize would not run again. ResetSelectedPiggyBankName and the gameplay UI's explicit call still cover that. I am not calling PlayerPrefs.Save. The file never did, and the value is recomputed on the next read anyway.

Nothing else in the class needs to move. GetURL, All, FindTimed and CheckBoughtGoldenSkins do not touch the group or the selected name. The IAP manager compares item names against SelectedPiggyBankName. It now sees a derived name as soon as it takes the instance, which is the point of the change.

A test should pin down three things. First, with the key deleted, ResetSelectedPiggyBankName leaves the key at 4 and the name at "Double coins 4". Second, with the key set to another value, the first access through Instance yields the same name and rewrites the key. Third, calling Initialize twice in a row leaves both the key and the name unchanged.

@@ -14,6 +14,12 @@
 	{
 		public const string double_coins_group = "double_coins_group";
 
+		/// <summary>
+		/// The only double coins group with a matching piggy bank product. Any other stored value,
+		/// or no value at all, is replaced by this one before a name is derived.
+		/// </summary>
+		private const int current_double_coins_group = 4;
+
 		public string PiggyBankName = "Double coins";
 		public string SelectedPiggyBankName;
 
@@ -25,6 +31,10 @@
 		public TimedIAP SportPack;
 
 		private static MerchandiseData _instance;
+		/// <summary>
+		/// The loaded asset. On first load it is initialized, so SelectedPiggyBankName is already
+		/// derived from the current group before any caller reads it.
+		/// </summary>
 		public static MerchandiseData Instance
 		{
 			get { return GetInstance(); }
@@ -70,31 +80,19 @@
 		}
 
 		/// <summary>
-		/// Writes the group whenever the key is missing or its value is not 4, so after this call
-		/// the stored group is 4. Only then is SelectedPiggyBankName derived from it.
+		/// Derives SelectedPiggyBankName from the group. Deriving it rewrites the group whenever the
+		/// key is missing or its value is not 4, so after this call the stored group is 4.
 		/// </summary>
 		public MerchandiseData Initialize()
 		{
-			if (!PlayerPrefs.HasKey(double_coins_group))
-			{
-				GenerateDoubleCoinsGroup();
-			}
-			else
-			{
-				int group = PlayerPrefs.GetInt(double_coins_group);
-				if (group != 4)
-				{
-					GenerateDoubleCoinsGroup();
-				}
-			}
-
 			SelectedPiggyBankName = GetDoubleCoinsName(PiggyBankName);
 			return this;
 		}
 
 		/// <summary>
 		/// Static, so it loads the asset through GetInstance if needed, then derives the name the
-		/// same way Initialize does.
+		/// same way Initialize does, repairing a missing or outdated group first. Safe to call after
+		/// PlayerPrefs were cleared.
 		/// </summary>
 		public static void ResetSelectedPiggyBankName()
 		{
@@ -114,27 +112,49 @@
 		}
 
 		/// <summary>
-		/// For example, base "Double coins" with stored group 4 gives "Double coins 4". If the key
-		/// is missing, GetInt yields 0.
+		/// For example, base "Double coins" gives "Double coins 4". The group is repaired before it
+		/// is read, so a missing or outdated key never leaks into the name.
 		/// </summary>
 		private static string GetDoubleCoinsName(string base_name)
 		{	
-			int group = PlayerPrefs.GetInt(double_coins_group);
+			int group = EnsureDoubleCoinsGroup();
 			string name = string.Format("{0} {1}", base_name, group);
 			return name;
 		}
 
+		/// <summary>
+		/// Writes the current group when the key is missing or holds any other value, then returns
+		/// the group that is stored afterwards.
+		/// </summary>
+		private static int EnsureDoubleCoinsGroup()
+		{
+			if (!PlayerPrefs.HasKey(double_coins_group))
+			{
+				GenerateDoubleCoinsGroup();
+			}
+			else if (PlayerPrefs.GetInt(double_coins_group) != current_double_coins_group)
+			{
+				GenerateDoubleCoinsGroup();
+			}
+
+			return PlayerPrefs.GetInt(double_coins_group);
+		}
+
 		private static void GenerateDoubleCoinsGroup()
 		{
-			int country_id = 4;
-
-			PlayerPrefs.SetInt(double_coins_group, country_id);
+			PlayerPrefs.SetInt(double_coins_group, current_double_coins_group);
 		}
 
 		private static MerchandiseData GetInstance()
 		{
 			if (_instance != null) { return _instance; }
-			return _instance = Resources.Load<MerchandiseData>("Data/MerchandiseData");
+			_instance = Resources.Load<MerchandiseData>("Data/MerchandiseData");
+			if (_instance != null)
+			{
+				_instance.Initialize();
+			}
+
+			return _instance;
 		}
 	}
 }
